The ranking screen has a top view and a detail view, but the top view is a top list in name only. It shows every row the detail view does, so for friends it runs on through old and recommended entries. A layout should be able to say how many rows the top view shows at most, and to show something of its own choosing when rows are left out, so players know the detail view holds more. Ranks and the detail view must not change, and layouts that set nothing must behave as they do today.

The screen hosts two tables over the same ranking data, one meant as a top list and one as the detail list. Today the top table reports tmpList.Count as its total, and the detail table does the same with a list of its own. The comment above the top list describes the order: current-week entries, then for friends the previous-week, old and recommended ones. The detail method builds exactly that order with four loops. So the two views differ in their cells, not in how much they show.

The cause is simply that nothing stands between the assembled list and the number the top table is told. There is no setting a layout could use to ask for less, and nothing signals that the detail view has more to offer. For a friend list, where up to four groups are chained, the short view can become as long as the full one.

I want the limit to be a plain number on the component, next to the top table reference, because this widget already gets its tables through public fields. _topMaxCount starts at 0, and zero or any negative value means no limit. A layout saved before the field exists should therefore come up with 0 and keep showing every row, which is the compatibility I need.

The place to apply the limit is the count, not the list. I work out count from tmpList.Count, lower it to _topMaxCount when the limit is positive and smaller, and let CellTotalOfTable return that. The list itself stays whole, so index 0 still reads the first item and every row that remains keeps the item it has now. Since rows only fall off the end, and the rank is position plus one, no visible rank shifts.

The alternative would be to stop filling the list once the limit is reached. That spreads the limit over every group loop, and it loses the one fact the hint needs, namely whether anything was left out. Comparing count with tmpList.Count after the full list exists answers that in a single expression.

Take a friend list with 8 current-week, 2 previous-week, 3 old and 4 recommended entries. The present lines give the top table a total of 17, whatever the layout would like. With _topMaxCount at 5, the new lines give a total of 5, all from the current week, while the detail table still gets 17. With it at 9, the ninth row is the first previous-week entry and still carries rank 9, just as the comment's own example says.

The boundary matters too. With a limit of 17 on those same 17 rows, the condition count > _topMaxCount is false, count stays 17, and the hint stays off because 17 is not less than 17. A limit of 20 behaves the same way. An empty list gives a count of 0 and no hint under any limit, so a player is never told there is more when there is nothing.

For the hint I use a GameObject reference, _topMoreTip, and switch it with SetActive right after the top table reloads. A layout can put any text or button there, so this code needs no wording of its own. The reference is optional: existing layouts will have nothing assigned, and calling SetActive on an empty reference would throw on every refresh, hence the check. Because it is set both ways each time, moving from a long list to a short one also turns it off again.

Since the two views now differ in length on purpose, I do not want two separate copies of the row order that could drift apart. If the order changed in one of them, the short list would no longer be the beginning of the long one, and the hint would promise something untrue. So the assembly moves into one private method, BuildItemList, which takes the ranking data and returns a fresh list. Each table still gets its own list instance, as now.

The early return stays in both refresh methods instead of moving into the shared one. When GetRankListData yields null, the top method leaves before touching its table, and I keep that: the rows, the count and the hint all stay as the last successful refresh left them, which is consistent. The detail method also needs the ranking data itself for more than the rows, so letting it keep its own lookup is simpler than handing back two things from a helper.

The callbacks need a little care. The callbacks now capture count along with the list, both being locals of the same call, so the table cannot see a limit from one refresh and rows from another. It also means that changing _topMaxCount while the screen is open takes effect at the next refresh, not at once. That is fine for a layout setting, and I word the comment on the callbacks so that it covers both captured values. The description at the top of the file should mention the limit and the hint as well.

A test should pin the totals for limits of 0, a negative number, one below, equal to and above the row count, and check the hint's active state in each case. It should also confirm that the detail total ignores the limit, that the kept rows match the first rows of the detail list in order, and that an unassigned hint causes no exception. One thing I deliberately leave out is keeping the player's own row in view when it falls past the limit; the detail view still has it, and pinning it would be a different feature with its own rank display.

@@ -3,7 +3,8 @@
  * RankItemWidget cells and a detail list of RankItem1Widget cells. The area tab sets the rank type
  * and the mode tab sets the list mode. Each tab change, enable, friend change or login rebuilds
  * both tables. Playing RankShow or RankHide switches between the views and tells the owning
- * MainPage to show or hide the rank award.
+ * MainPage to show or hide the rank award. The top list can be limited to a number of rows, with
+ * an optional object shown while rows are left out; the detail list always has every row.
  */
 using DG.Tweening;
 using Ixvovik;
@@ -19,6 +20,12 @@
     [Header( "----- top -----" )]
     public UITableView _topTableView;
 
+    // The most rows the top table shows; 0 or less shows every row.
+    public int _topMaxCount = 0;
+
+    // Shown while the top table leaves rows out. Optional, may stay unassigned.
+    public GameObject _topMoreTip;
+
     [Header("----- Detail -----")]
     public UITableView _detaiTableView;
 
@@ -157,12 +164,12 @@
         RefreshDetail();
     }
 
-    private void RefreshTop()
-    {
-        RankList l = RankManager.Instance.GetRankListData(_type, _subType);
-        if (l == null)
-            return;
-
+    /// <summary>
+    /// Builds the rows for both tables, so the top table is always the beginning of the detail
+    /// table. Each call returns a new list.
+    /// </summary>
+    private List<RankItem> BuildItemList(RankList l)
+    {
         // Current-week entries come first, and friend lists then append previous-week, old and
         // recommended entries. The rank is position plus one, so with 8 current and 2
         // previous-week entries the first previous-week row gets rank 9.
@@ -192,9 +199,27 @@
         }
 
 
-        // The callbacks keep this call's tmpList, so the table reads the list built here until the
-        // next refresh; _type is read each time a cell is refreshed.
-        _topTableView.CellTotalOfTable = () => { return tmpList.Count; };
+        return tmpList;
+    }
+
+    private void RefreshTop()
+    {
+        RankList l = RankManager.Instance.GetRankListData(_type, _subType);
+        if (l == null)
+            return;
+
+        List<RankItem> tmpList = BuildItemList(l);
+
+        // Rows are only left out at the end, so the remaining ones keep their rank.
+        int count = tmpList.Count;
+        if (_topMaxCount > 0 && count > _topMaxCount)
+        {
+            count = _topMaxCount;
+        }
+
+        // The callbacks keep this call's tmpList and count, so the table reads the rows chosen here
+        // until the next refresh; _type is read each time a cell is refreshed.
+        _topTableView.CellTotalOfTable = () => { return count; };
         _topTableView.CellRefreshWithIndex = (cell, index) =>
         {
             RankItem item = tmpList[index];
@@ -203,6 +228,11 @@
         };
 
         _topTableView.Reload();
+
+        if (_topMoreTip != null)
+        {
+            _topMoreTip.SetActive(count < tmpList.Count);
+        }
     }
 
     private void RefreshDetail()
@@ -211,31 +241,7 @@
         if (l == null)
             return;
 
-        List<RankItem> tmpList = new List<RankItem>();
-
-        for (int i = 0; i < l.currWeekList.Count; i++)
-        {
-            tmpList.Add(l.currWeekList[i]);
-        }
-
-        if (_type == RankType.friend)
-        {
-            for (int i = 0; i < l.prevWeekList.Count; i++)
-            {
-                tmpList.Add(l.prevWeekList[i]);
-            }
-
-            for (int i = 0; i < l.oldList.Count; i++)
-            {
-                tmpList.Add(l.oldList[i]);
-            }
-
-            for (int i = 0; i < l.recommendList.Count; i++)
-            {
-                tmpList.Add(l.recommendList[i]);
-            }
-        }
-
+        List<RankItem> tmpList = BuildItemList(l);
 
         _detaiTableView.CellTotalOfTable = () => { return tmpList.Count; };
         _detaiTableView.CellRefreshWithIndex = (cell, index) =>
